ServiceProviderAvailability stores a week as seven separate day flags, each with its own start and end time strings. Any code that holds a date and wants to know whether the provider works that day, and during which hours, has to write its own seven-way mapping from the day of the week to the right properties. The class should answer that question for a given day itself.

ServiceProviderAvailability has seven int day properties (sun, mon, tue, wed, thur, fri, sat), each paired with a _STime and an _ETime string. The only way to reach a day is by its property name. A caller that starts from a DateTime, which is the usual case when checking a booking or request date, must map DayOfWeek to one of those seven names by hand. Every such mapping repeats the same switch, and it is easy to get wrong, for example by pairing the Thursday flag with the wrong property, since the Thursday property is named thur and not thu.

I want a single lookup on the class that takes a DayOfWeek and gives back whether the day is on, together with that day's start and end strings. A method with two out parameters and a bool result fits the existing design, because the class keeps the flag and the two times per day as separate values. I prefer a method to a computed property or an indexer. A computed property would show up when the object is serialized to the views. An indexer over an int would bring back the same guessing about which number means which day. DayOfWeek is in System, which the file already imports, so no new dependency is needed. The class summary already says that times are free text and that a day's times are kept even when its int is 0, so the method passes them through unchanged and leaves parsing to the caller. The file header says none of the classes has logic, and that is no longer true once this exists, so I am correcting it to name this one exception.

Edge cases: any non-zero flag counts as available, because the flags are plain ints with no defined set of values, and treating only 1 as on would silently drop other values. A DayOfWeek cast from an out-of-range int falls to the default branch, which returns false with both times null. That branch is also what the compiler needs for the out parameters to be definitely assigned. Nothing outside the class needs to change, and all existing properties keep their names and behaviour.

As an example, take an availability with mon = 1, mon_STime = "09:00" and mon_ETime = "17:00". Today a caller holding a Monday date must write its own switch to reach those values. With the lookup, IsAvailableOn(DayOfWeek.Monday, out s, out e) returns true with s = "09:00" and e = "17:00". With tue = 0 and tue_STime = "10:00", the Tuesday lookup returns false but still hands back "10:00", because the stored time is kept.

A test should check all seven DayOfWeek values against their matching properties, Thursday and thur in particular. It should also check that a zero flag returns false while the stored times still come back, and that (DayOfWeek)7 returns false with null times.

@@ -1,8 +1,9 @@
 /*
  * Property-only data classes for requests and their history, files and comments, chat and friend
  * lists, members, service providers and their weekly availability, talent posts, groups, business
- * communities, locations, menus, market targets, and provider users with roles and functions. None
- * of them has logic, constructors or validation. Every property keeps its type's default (0, null,
+ * communities, locations, menus, market targets, and provider users with roles and functions. Apart
+ * from one day-of-week lookup on ServiceProviderAvailability, none of them has logic, constructors
+ * or validation. Every property keeps its type's default (0, null,
  * false or DateTime.MinValue) until a caller sets it, so a zero ID cannot be told apart from an
  * unset one. The classes refer to each other only through int or string ID properties, never
  * through object references.
@@ -258,6 +259,28 @@
         public int wed { get; set; }
         public string wed_ETime { get; set; }
         public string wed_STime { get; set; }
+
+        /// <summary>
+        /// Looks up one day of the week by DayOfWeek. Returns true when that day's int is not 0 and
+        /// hands back its _STime and _ETime strings unchanged, even when the day is off. An
+        /// undefined DayOfWeek value returns false with both times null.
+        /// </summary>
+        public bool IsAvailableOn(DayOfWeek day, out string startTime, out string endTime)
+        {
+            int flag;
+            switch (day)
+            {
+                case DayOfWeek.Sunday: flag = sun; startTime = sun_STime; endTime = sun_ETime; break;
+                case DayOfWeek.Monday: flag = mon; startTime = mon_STime; endTime = mon_ETime; break;
+                case DayOfWeek.Tuesday: flag = tue; startTime = tue_STime; endTime = tue_ETime; break;
+                case DayOfWeek.Wednesday: flag = wed; startTime = wed_STime; endTime = wed_ETime; break;
+                case DayOfWeek.Thursday: flag = thur; startTime = thur_STime; endTime = thur_ETime; break;
+                case DayOfWeek.Friday: flag = fri; startTime = fri_STime; endTime = fri_ETime; break;
+                case DayOfWeek.Saturday: flag = sat; startTime = sat_STime; endTime = sat_ETime; break;
+                default: flag = 0; startTime = null; endTime = null; break;
+            }
+            return flag != 0;
+        }
     }
 
     /// <summary>
